The splash screen cannot be hurried. Every splash stays up for its full interval, followed by one more interval with no splash sprite, and nothing the player does shortens that. With several splashes this is a long wait on every launch.

Let a key or mouse press end the current interval early and move on to the next step. One press should advance one step only, and each splash should ignore presses for its first half second so it is still seen. Skipping should be on by default, with both the switch and the protected time adjustable in the inspector. Without a press, timing stays as it is.

The sequence in ChangeSplashImages is driven entirely by WaitForSeconds. Each sprite is faded in over 0.1 s, held for SPLASH_SHOW_INTERVAL, then hidden at once; after the loop the override sprite is cleared and one more interval passes before OnSplashScreenComplete and OnClosePanel are raised. WaitForSeconds knows nothing about input, so once the coroutine is running there is no point at which a player can influence it. That is the whole cause of the wait.

The cost grows with the number of sprites. With 3 sprites and an interval of 2 s, the player waits 8 s before the completion events, whatever they press. What is needed is a wait that still lasts one interval by default but can finish sooner. I want it in one helper coroutine, because the loop and the final pause need the same behaviour and should not each carry their own copy of a polling loop.

The helper, WaitSplashInterval, records Time.time, then yields one frame at a time until the interval has elapsed or an accepted press arrives. I use Time.time rather than unscaled time because WaitForSeconds is also governed by the time scale, so an untouched sequence keeps its pace to within a frame. The loop tests its condition at the end, which means it always yields at least one frame. An interval of zero therefore still lets a frame pass, much as WaitForSeconds(0) does, instead of running through every sprite in a single frame.

The alternative is to stop the coroutine on a press and raise the completion events straight away. I prefer ending only the current interval. The existing code after each wait, which hides the image, shows the next sprite and finally raises the two events in order, then runs exactly as it does for a timeout, and there is still a single place where completion happens. It also means a press meant for one splash does not discard the others.

Input.anyKeyDown suits this because it is true only in the frame where a key or mouse button goes down, so holding a key does not race through the series. Since the helper yields before its first check, the press that ends one interval is no longer reported when the next one starts looking. A touch probably counts too through Unity's mouse simulation, but that depends on project settings and still has to be checked on a device, as does whether the project keeps the legacy input manager enabled.

A quick double click could still make a splash flash by, so each sprite ignores presses for m_MinShowTime, 0.5 s by default, which comfortably covers the 0.1 s fade-in. The final pause shows no splash sprite that needs protecting, so it passes 0 and accepts a press from the next frame. If someone sets the minimum above the interval, the sprite simply runs its full interval; early presses are ignored rather than remembered. Clearing m_AllowSkip makes every interval run to its end.

Taking the same 3 sprites at 2 s: today, pressing 1 s into each sprite and 0.2 s into the last pause changes nothing and the total is 8 s. With the new wait it comes to about 3.2 s. A single press 0.3 s into the first sprite falls inside the protected half second, so that sprite still lasts 2 s and the total stays at about 8 s.

UIController calls Initialize() without arguments, and that call does not change; the events only arrive earlier when the player presses something. A prefab saved without the two new fields should pick up their initial values, so skipping is on there as well. The comments stating a fixed length of n + 1 intervals have to become an upper figure. A play mode test should pin down the untouched duration, one press advancing one sprite, an early press being ignored, the switch turned off, and each completion event being raised once.

@@ -2,6 +2,8 @@
  * Shows a series of splash sprites on one UI image, then raises the splash-complete event and asks
  * for this panel to close. Initialize takes the sprites from the file manager, or from Resources
  * when that call returns null, and starts a coroutine that shows each sprite for one interval.
+ * A key or mouse press ends the current interval early, unless skipping is turned off in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         #region Fields
 
         [SerializeField] private Image m_SplashImage;
+
+        // Lets a key or mouse press end the current interval early.
+        [SerializeField] private bool m_AllowSkip = true;
+
+        // Seconds for which each splash ignores presses, so that it cannot flash by unseen.
+        [SerializeField] private float m_MinShowTime = 0.5f;
 
         private Sprite[]                m_splashSprites;
 
@@ -47,13 +55,38 @@
             StartCoroutine(ChangeSplashImages());
         }
 
+        /// <summary>
+        /// Ожидание одного интервала показа, которое игрок может прервать нажатием
+        /// </summary>
+        /// <param name="minShowTime">Время в секундах, в течение которого нажатия не учитываются</param>
+        private IEnumerator WaitSplashInterval(float minShowTime)
+        {
+            float interval = ApplicationContainer.Instance.GlobalConst.SPLASH_SHOW_INTERVAL;
+            float startTime = Time.time;
+            float elapsed;
+
+            // The first check comes one frame later, so the press that ended the previous interval
+            // cannot end this one too.
+            do
+            {
+                yield return null;
+                elapsed = Time.time - startTime;
+
+                if (m_AllowSkip && elapsed >= minShowTime && Input.anyKeyDown)
+                {
+                    yield break;
+                }
+            }
+            while (elapsed < interval);
+        }
+
         private IEnumerator ChangeSplashImages()
         {
             foreach (var publisherSplash in m_splashSprites)
             {
                 m_SplashImage.CrossFadeAlpha(1f, 0.1f, false);
                 m_SplashImage.overrideSprite = publisherSplash;
-                yield return new WaitForSeconds(ApplicationContainer.Instance.GlobalConst.SPLASH_SHOW_INTERVAL);
+                yield return StartCoroutine(WaitSplashInterval(m_MinShowTime));
                 // Hides the image instantly so the next sprite begins transparent before its 0.1 s
                 // fade-in.
                 m_SplashImage.CrossFadeAlpha(0f, 0f, false);
@@ -61,9 +94,10 @@
 
             m_SplashImage.CrossFadeAlpha(1f, 0.1f, false);
             m_SplashImage.overrideSprite = null;
-            // With n sprites the whole sequence lasts n + 1 intervals; for example, 3 sprites at 2
-            // s each give 8 s before the completion events.
-            yield return new WaitForSeconds(ApplicationContainer.Instance.GlobalConst.SPLASH_SHOW_INTERVAL);
+            // With n sprites and no presses the whole sequence lasts n + 1 intervals; for example,
+            // 3 sprites at 2 s each give 8 s before the completion events. No splash sprite is left
+            // to protect here, so a press counts from the next frame.
+            yield return StartCoroutine(WaitSplashInterval(0f));
             
             ApplicationContainer.Instance.EventHolder.OnSplashScreenComplete();
             ApplicationContainer.Instance.EventHolder.OnClosePanel(this);
